The installer always puts products under Program Files or /opt and settings under ProgramData or /var/lib, depending only on the runtime id. On hosts where those folders are read-only, on a separate volume, or belong to a different layout, as in containers and appliances, there is no way to move them short of rebuilding. Operators should be able to point the install root and the storage root elsewhere by setting EDGE_INSTALL_ROOT and EDGE_STORAGE_ROOT. Unset variables must keep today's defaults. A relative value should be refused loudly rather than resolved against whatever the working directory happens to be.

Today GetInstallLocations is a single expression. It checks whether the runtime id starts with "win", ignoring case. Windows ids get new InstallLocations with the ProgramFiles and CommonApplicationData special folders and Path.GetTempPath(). Every other id gets "/opt", "/var/lib" and Path.GetTempPath(). The constructor appends CommonApplicationDataSubDir to each root, and every JSON path is derived from STORAGE_APP_FOLDER. So the three roots decide everything, and two of them are fixed per platform with no outside input.

The program reaches these locations only through this helper. Registration calls it with BuildInfoHelper.GetRID(), and Program builds its own copy the same way to create the temp log folder. The install service does accept an install path option, but that covers only the product folders. The settings files, which the services and the uninstaller read, always land under the fixed storage root. A host that cannot write /var/lib has no way around this. Nor does a host that wants both roots on a data volume.

I want an override that needs no caller to change, because GetInstallLocations and UseInstallLocations are called from several places with just the runtime id. One option is extra parameters on GetInstallLocations. But then every caller would have to thread new options through, and Program and the DI registration could easily end up disagreeing. Environment variables are read inside the helper, so every caller in the same process sees the same roots. An operator can set them once for the installer, in a unit file or a container definition. So the helper gains two public constants naming the variables, EDGE_INSTALL_ROOT and EDGE_STORAGE_ROOT. They are public so tests and other tooling can refer to them rather than retype the strings.

I leave the temp root alone. Path.GetTempPath already honours TMPDIR on Linux and TMP/TEMP on Windows, so a third variable would duplicate a mechanism the platform already has. The doc comment on GetInstallLocations says the temp root always comes from Path.GetTempPath, so nobody goes looking for a third variable.

The expression body becomes a block. I compute isWindows once from the same StartsWith check with the same OrdinalIgnoreCase comparison. From it I pick the default install and storage roots, exactly the values the old branches passed. Each default then goes through a small private helper, RootFromEnvironment, together with its variable name. The defaults are still only evaluated for the platform in question: on Linux no GetFolderPath call happens, which matches the old ternary.

RootFromEnvironment reads the variable. When it is null, empty or whitespace, the default comes back untouched. That keeps every existing deployment exactly where it is. A blank value, often left behind by a template, behaves like an unset one instead of producing a root of nothing.

A set value is trimmed and then must pass Path.IsPathFullyQualified. I chose that over IsPathRooted because on Windows "\data" and "C:data" count as rooted but still depend on the current drive or directory. A relative root is the dangerous case. The installer might run from one directory, and Program or the uninstaller from another. They would then resolve different settings folders without any error. So a value that is not fully qualified throws an InvalidOperationException naming the variable and quoting its value.

Silently falling back to the default was the other choice. I rejected it because the operator has explicitly asked for a different location. Installing to the default instead would be a surprise discovered only later. An accepted value goes through Path.GetFullPath, which collapses "." and ".." segments so the stored paths are canonical.

Two examples on Linux. With neither variable set and rid "linux-x64", the old and new code both give INSTALL_ROOT_FOLDER "/opt/WELTERIX.JA.Edge" and STORAGE_INSTALL_FILE "/var/lib/WELTERIX.JA.Edge/install.json". With EDGE_STORAGE_ROOT set to "/data/edge/../state" and the same rid, the old code still gives "/var/lib/WELTERIX.JA.Edge/install.json". The new code normalises the root to "/data/state" and gives "/data/state/WELTERIX.JA.Edge/install.json", while the install root stays "/opt/WELTERIX.JA.Edge". With EDGE_INSTALL_ROOT set to "srv" the new code throws instead of producing "srv/WELTERIX.JA.Edge" relative to the working directory.

A trailing separator needs no special care. GetFullPath keeps "/srv/edge/" as it is, and Path.Combine with the sub-folder gives "/srv/edge/WELTERIX.JA.Edge" either way.

One consequence operators must know about is that the variables are read at every call, not stored anywhere. If the installer ran with EDGE_STORAGE_ROOT set and the uninstaller runs without it, the uninstaller will probably look in the default storage folder for the settings. That is the same contract as any environment-driven layout. I don't want to persist the chosen roots into a file, because that would itself need a known location to read from.

Several comments describe the defaults as unconditional and have to be mended. The file header says the helper picks three roots from the runtime id, so it gains a sentence about the two variables. The constructor comment says Linux gives /opt/WELTERIX.JA.Edge, and the STORAGE_INSTALL_FILE summary says install.json resolves under /var/lib. Both now apply only without an override. The class summary for the helper gains a sentence that either root can be replaced. The summary on UseInstallLocations says the runtime id is read once at registration. Now the variables are read then too, so later changes to them do not affect the registered singleton.

The tests construct InstallLocations directly from their own roots, so they are unaffected. New tests should go through GetInstallLocations with "linux-x64" and pin down several cases. With both variables cleared, the roots must be exactly "/opt/WELTERIX.JA.Edge" and "/var/lib/WELTERIX.JA.Edge". A whitespace-only value must behave as unset. A fully qualified value with a ".." segment must be normalised. A relative value must throw InvalidOperationException, and each variable should affect only its own root. The tests must restore the variables afterwards, since they are process-wide.

@@ -3,7 +3,9 @@
  * runtime id, and InstallLocations appends the WELTERIX.JA.Edge sub-folder to each and derives the
  * JSON file paths inside the storage folder. InstallFolders maps each product to a folder and a
  * service executable below a chosen install path. The extensions register the locations as a
- * singleton, create the folders, and build service names from product names.
+ * singleton, create the folders, and build service names from product names. The EDGE_INSTALL_ROOT
+ * and EDGE_STORAGE_ROOT environment variables, when set, replace the install and storage roots the
+ * runtime id would otherwise pick.
  */
 using System;
 using System.IO;
@@ -38,7 +40,7 @@
         public InstallLocations(string installRoot, string storageRoot, string tempRoot)
         {
             // CommonApplicationDataSubDir is computed on access rather than stored, so reading it
-            // here works; on Linux this gives /opt/WELTERIX.JA.Edge.
+            // here works; on Linux with no install root override this gives /opt/WELTERIX.JA.Edge.
             INSTALL_ROOT_FOLDER = Path.Combine(installRoot, CommonApplicationDataSubDir);
             STORAGE_APP_FOLDER = Path.Combine(storageRoot, CommonApplicationDataSubDir);
             TMP_INSTALL_LOG_FOLDER = Path.Combine(tempRoot, CommonApplicationDataSubDir);
@@ -50,8 +52,8 @@
         public string INSTALL_ROOT_FOLDER { get; }
         public string STORAGE_APP_FOLDER { get; }
         /// <summary>
-        /// These paths are recomputed from STORAGE_APP_FOLDER on every access; on Linux
-        /// install.json resolves to /var/lib/WELTERIX.JA.Edge/install.json.
+        /// These paths are recomputed from STORAGE_APP_FOLDER on every access; on Linux with no
+        /// storage root override install.json resolves to /var/lib/WELTERIX.JA.Edge/install.json.
         /// </summary>
         public string STORAGE_INSTALL_FILE => Path.Combine(STORAGE_APP_FOLDER, "install.json");
         public string STORAGE_SETTINGS_UPDATER_FILE => Path.Combine(STORAGE_APP_FOLDER, "settings.updater.json");
@@ -63,17 +65,51 @@
 
     /// <summary>
     /// The prefix check ignores case, so WIN-X64 also counts as Windows, and any other id, such as
-    /// osx-x64, gets the Linux roots.
+    /// osx-x64, gets the Linux roots. Either root can be replaced through an environment variable.
     /// </summary>
     public static class InstallLocationsHelper
     {
         /// <summary>
+        /// Names the environment variable whose value, when set, replaces the install root.
+        /// </summary>
+        public const string INSTALL_ROOT_VARIABLE = "EDGE_INSTALL_ROOT";
+
+        /// <summary>
+        /// Names the environment variable whose value, when set, replaces the storage root.
+        /// </summary>
+        public const string STORAGE_ROOT_VARIABLE = "EDGE_STORAGE_ROOT";
+
+        /// <summary>
         /// Windows runtime ids install under Program Files and keep settings under ProgramData;
-        /// the others under /opt and /var/lib.
+        /// the others under /opt and /var/lib. A set install or storage root variable takes the
+        /// place of the matching default; the temp root always comes from Path.GetTempPath.
         /// </summary>
-        public static IInstallLocations GetInstallLocations(string rid) => rid.StartsWith("win", StringComparison.OrdinalIgnoreCase)
-            ? new InstallLocations(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.GetTempPath())
-            : new InstallLocations("/opt", "/var/lib", Path.GetTempPath());
+        public static IInstallLocations GetInstallLocations(string rid)
+        {
+            bool isWindows = rid.StartsWith("win", StringComparison.OrdinalIgnoreCase);
+            string installRoot = isWindows ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) : "/opt";
+            string storageRoot = isWindows ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) : "/var/lib";
+            return new InstallLocations(
+                RootFromEnvironment(INSTALL_ROOT_VARIABLE, installRoot),
+                RootFromEnvironment(STORAGE_ROOT_VARIABLE, storageRoot),
+                Path.GetTempPath());
+        }
+
+        /// <summary>
+        /// Returns the variable's value as a full path, or the default when the variable is unset
+        /// or blank. A value that is not fully qualified is refused, since a relative root would
+        /// move with the working directory of whichever process reads the locations.
+        /// </summary>
+        private static string RootFromEnvironment(string variable, string defaultRoot)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultRoot;
+            value = value.Trim();
+            if (!Path.IsPathFullyQualified(value))
+                throw new InvalidOperationException($"{variable} must hold a fully qualified path, but is '{value}'.");
+            return Path.GetFullPath(value);
+        }
     }
 
     /// <summary>
@@ -113,8 +149,8 @@
     public static class InstallLocationsExtensions
     {
         /// <summary>
-        /// The runtime id is read once at registration, so every resolution shares the same
-        /// locations.
+        /// The runtime id and the root variables are read once at registration, so every
+        /// resolution shares the same locations; changing a variable later does not move them.
         /// </summary>
         public static IServiceCollection UseInstallLocations(this IServiceCollection services) =>
             services.AddSingleton(InstallLocationsHelper.GetInstallLocations(BuildInfoHelper.GetRID()));
